Rotate and scale drags on the selection gizmo follow the mouse exactly, so turning a piece of furniture by a clean 45 degrees or making it exactly half as wide again takes a steady hand and luck. While either Ctrl key is held, a rotate drag should turn in 15 degree steps counted from the angle at press, and a scale drag should change the factor in steps of 0.1, never reaching zero. Slow drags must still reach the next step, and letting go of Ctrl mid-drag should return to free motion. Drags without Ctrl must behave as they do today.

Both drags are purely continuous today. In OnRotate, the step is the difference between angCurPos and angMsPos with its sign turned, and it goes on untouched. In OnScale, the x and y handles compute a ratio b, the z handle computes cur / pre, and each ratio multiplies the press snapshot directly. Nothing between the mouse and the object can round a value, so a tidy angle or factor only happens by accident.

The two drags need different treatment because they report different things. A scale factor is absolute: it is measured against the state at press, and the comment in the x branch says that the scales are not compounded each frame. Rounding that factor is therefore enough, with no memory between calls. A rotation is incremental: each call yields only the small angle since the previous one, and the caller receives it through float axis = CoordinateAxis.OnRotate().

That difference rules out the obvious shortcut for rotation. If I simply round each step to the nearest 15 degrees, a normal drag never turns at all, because one frame of mouse motion is usually just a few degrees and rounds to zero every time. The motion that is not handed out has to be remembered. I keep two numbers for this: sweptangle, the total given out since the press, and pendingangle, the part of the mouse motion that has not been given out yet.

With Ctrl held, the wanted total is the swept angle plus the pending part plus the new step. I round that total to a multiple of 15, return the distance from what has already been given out, and store the remainder. Take three mouse steps of 4 degrees from a fresh press. Under the present lines they yield 4, 4 and 4. With Ctrl held, the first wanted total is 4, which rounds to 0, so the result is 0 and 4 stays pending. The second total is 8, which rounds to 15, so the result is 15 and -7 is pending. The third total is 12, which still rounds to 15, so the result is 0 and -3 is pending.

The pending part can be negative, and that is intended. It means the object is ahead of the mouse, and it lets the object fall back to the previous step if the user reverses. It also handles releasing Ctrl mid-drag: the next step first absorbs whatever is pending, so after the example above a further 4 degrees yields 1, and the total of 16 again equals the sum of the mouse steps. Pressing Ctrl halfway through works the same way, since the total given out is tracked for free motion as well.

Without Ctrl, the pending angle is zero throughout, so the function adds zero and returns the step it was given. I prefer this to always computing the total and subtracting the previous total, because that would introduce small floating point differences into ordinary drags. Free rotation should give the same numbers as now, not nearly the same ones.

I considered deriving the swept angle from curangle minus startangle.x instead of keeping my own counter. That would save a field, but it depends on when the caller writes the angle back and on whether the stored angle is ever wrapped into a fixed range. Counting what OnRotate itself hands out avoids both questions. The counter and the pending part have to start at zero for each drag, and the natural place is right beside startangle.x, which already records the angle at press time.

The shader angle needs no work of its own. It is built from the current angle plus this step minus the press angle, so as long as the snapped step replaces the raw one before that point, the arc should show the snapped sweep. The step size of 15 also divides 360, so if the measured angle jumps by a full turn when the mouse crosses the reference direction, the rounded total moves by the same full turn and the snapped position stays equivalent.

For scaling, a dragged ratio of 1.27 gives a factor of 1.27 today. With Ctrl held it becomes about 1.3. The awkward case is near zero: a ratio of 0.04 rounds to 0, which would flatten the furniture along that axis, whereas today it stays at 0.04. I replace a rounded zero with one step in the direction of the drag, so 0.04 becomes 0.1 and -0.04 becomes -0.1. Negative factors already reach the furniture in a free drag, and I leave that alone; snapping is not the place to forbid mirroring.

All three scale handles have to go through the same rounding, including the z one, which is written differently from the other two. Because the rounded ratio feeds both the gizmo's second child and the returned scale, the bar and the furniture stay in agreement. The tip handle itself probably keeps following the mouse between steps, which is acceptable and in fact useful, since the raw ratio must keep accumulating from somewhere.

I leave move drags out. What the caller takes from a move is CoordinateAxis.dir, a direction rather than a distance, so a position grid belongs wherever that direction is turned into an offset. I keep the step sizes as private constants, since nothing asks for them to vary yet. Whether Ctrl already means something else during a drag still has to be checked elsewhere in the program.

A test should pin down the 4, 4, 4 sequence with Ctrl held, giving 0, 15, 0, and the same sequence without it giving the steps unchanged. It should also release Ctrl partway and confirm that the total catches up with the mouse, start a second drag and confirm that no remainder leaks into it, and check factors of 1.27, 0.04 and -0.04 on each of the three handles.

@@ -40,6 +40,25 @@
     static Vector3 startpos;
     static Vector3 startangle;
     /// <summary>
+    /// While Ctrl is held, a rotate drag turns in steps of this many degrees, counted from the
+    /// angle at press.
+    /// </summary>
+    const float rotatestep = 15f;
+    /// <summary>
+    /// While Ctrl is held, a scale drag changes its factor in steps of this size. A factor of 1
+    /// is the scale at press.
+    /// </summary>
+    const float scalestep = 0.1f;
+    /// <summary>
+    /// Total angle that OnRotate has handed out since the last mouse press.
+    /// </summary>
+    static float sweptangle;
+    /// <summary>
+    /// Mouse rotation that a snapped drag has not handed out yet. It is negative when the object
+    /// is ahead of the mouse, and it stays 0 in a drag without Ctrl.
+    /// </summary>
+    static float pendingangle;
+    /// <summary>
     /// Mouse position projected to world space at the depth of the selected handle. OnScale
     /// advances it after each step so that only the new motion is applied.
     /// </summary>
@@ -159,6 +178,9 @@
             // The object's rotation angle at press time. OnRotate subtracts it so the shader shows
             // only the angle swept during this drag.
             startangle.x = (GameobjectManager.Furniture as FurnitureItem).objrotate.curangle;
+            // Snapping counts from the press, so nothing is carried over from the previous drag.
+            sweptangle = 0;
+            pendingangle = 0;
 
             GameObject obj = null;
             // Raycasts only layer 28 with the coordinate camera.
@@ -378,6 +400,8 @@
             }
             b = b / (oridata[0] - xyz2.transform.position).magnitude;
 
+            b = SnapFactor(b);
+
             // Both scales are taken from the press snapshot, not compounded each frame.
             xyz2.transform.localScale = oridata[1].Mul(new Vector3(b, 1, 1));
             scale = oridata[2].Mul(new Vector3(b, 1, 1));
@@ -398,6 +422,8 @@
                 b = -b;
             }
             b = b / (oridata[0] - xyz2.transform.position).magnitude;
+
+            b = SnapFactor(b);
 
             xyz2.transform.localScale = oridata[1].Mul(new Vector3(1, b, 1));
             scale = oridata[2].Mul(new Vector3(1, b, 1));
@@ -417,7 +443,7 @@
                 cur = -cur;
             }
 
-            float rst = cur / pre;
+            float rst = SnapFactor(cur / pre);
 
             xyz2.transform.localScale = oridata[1].Mul(new Vector3(1, 1, rst));
             scale = oridata[2].Mul(new Vector3(1, 1, rst));
@@ -458,6 +484,8 @@
         float angCurPos = Vector3.right.Angle(curpos);
         float ang = angCurPos - angMsPos;
         ang = ang * (-1f);
+        // With Ctrl held this is 0 until the drag reaches the next step.
+        ang = SnapAngle(ang);
 
         // The shader's _Angle is the object's current angle plus this step minus the angle at
         // press, which is the arc swept so far in this drag.
@@ -497,6 +525,54 @@
         startpos = Input.mousePosition;
     }
 
+
+    /// <summary>
+    /// True while either Ctrl key is held, which makes rotate and scale drags go in steps.
+    /// </summary>
+    static bool IsSnapping()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Turns one mouse step into the angle to hand out. Without Ctrl the step passes through,
+    /// together with anything an earlier snapped step left over.
+    /// </summary>
+    static float SnapAngle(float ang)
+    {
+        ang += pendingangle;
+        pendingangle = 0;
+
+        if (IsSnapping())
+        {
+            // The total since the press is rounded, not the single step, because one frame of
+            // motion is usually far smaller than rotatestep.
+            float wanted = sweptangle + ang;
+            float snapped = Mathf.Round(wanted / rotatestep) * rotatestep;
+            pendingangle = wanted - snapped;
+            ang = snapped - sweptangle;
+        }
+
+        sweptangle += ang;
+        return ang;
+    }
+
+    /// <summary>
+    /// Rounds a scale factor to the nearest step while Ctrl is held.
+    /// </summary>
+    static float SnapFactor(float factor)
+    {
+        if (!IsSnapping())
+            return factor;
+
+        float snapped = Mathf.Round(factor / scalestep) * scalestep;
+        // A factor of 0 would flatten the object, so the smallest step is used instead.
+        if (snapped == 0)
+        {
+            snapped = factor < 0 ? -scalestep : scalestep;
+        }
+        return snapped;
+    }
 
     static void GetRotateAxis(out Vector3 axis)
     {
